The relation counts for base types are unreliable. Whether a base counts as IsA or Inherits depends only on whether its written text looks like an I-prefixed name. An interface without the prefix, a class called IPRange or a qualified System.IDisposable therefore lands in the wrong bucket, even when the scanned files declare the type. Interfaces and structs that list bases contribute nothing at all. Count these bases too, and classify every base from what the scanned source shows, falling back to the naming convention only when the source leaves it open. The scan should stay purely syntactic and the other counts unchanged.

The scan turns every entry of a base list into one of two relations, IsA for an interface and Inherits for a class. Today that decision looks at a single thing, the text of the base type as written. If the text starts with a capital I, is longer than one character and has an upper-case second character, the entry is IsA; anything else is Inherits. The word object and System.Object are dropped before that point, which is reasonable and should stay.

That test fails in several ordinary situations. With an interface named Shape in the scanned tree, a class Circle : Shape gives Inherits 1, though the relation is an interface implementation. With a class named IPRange in the tree, a class V6Range : IPRange gives IsA 1, because I is followed by an upper-case P. In both cases the answer stands in the source being scanned, and the scan does not use it.

Qualified names add a second fault. The check runs on the whole text, so System.IDisposable is judged by its S and becomes Inherits, while IO.Stream is judged by the I and O of its namespace part and becomes IsA. Whatever convention applies, it can only sensibly apply to the last part of the name.

The third gap is the condition around the block. Bases are examined only when the declaration is a class or a record. A struct Money : IEquatable<Money>, or an interface that extends another interface, still gets its DefinesIn and MemberOf bumps, yet its base list is ignored without a trace. For a report that is meant to avoid dropping things silently, that is a poor result, and these are the easiest cases to classify, since structs and interfaces can list nothing but interfaces.

The obvious heavy answer is to build a compilation and ask the semantic model. I reject it because the class states that it resolves no semantic bindings, and a compilation needs references that a bare directory of source files does not supply. Unresolved externals would then need a fallback anyway. A syntactic answer gets most of the benefit and keeps the stated scope honest.

So I use three sources of evidence in order of strength. The first is the language grammar: only a class or a record class can have a base class, and that base class has to come first in the list. Any later entry, and any entry on a struct, record struct or interface, must be an interface. This needs no lookup and holds for all code that compiles, including each part of a partial class.

The second source is the set of declarations in the scanned files. For the first entry on a class, I look up its simple name and number of type arguments among the interfaces and classes found in the tree. Including the arity matters because an interface Repo<T> and a class Repo can sit side by side, and Repo<User> should match only the former. Only if neither kind is found, or both are, does the naming convention decide, now applied to the simple name.

A lookup across files forces a change in the order of work. Files are currently parsed and counted one at a time, so a base declared in a later file would not yet be known, and the counts would depend on enumeration order. I therefore parse everything and collect the declarations first, then count in the same file order as before. The order of the unparsed entries does not move, because the second loop visits files in the sequence in which they were parsed.

The price is that all syntax roots stay in memory until the counting is done. Parsing each file twice would avoid that, but it doubles the reading and leaves room for a file to change between passes. For a baseline scan over source trees I accept the memory. A file that cannot be read still throws out of the scan as it does now, and no partial report comes back in either arrangement.

Matching by simple name has limits that should be stated plainly. If the tree declares both an interface and a class with the same name and arity, in different namespaces, the lookup gives no answer and the naming convention takes over, which is the present behaviour for such a name. A tree type that shares its name with an external base can still mislead the lookup, and a using alias is judged under its alias name. Solving either properly means binding names, which is exactly what this class declines to do.

Tracing the examples through the new rules, Circle : Shape finds Shape among the declared interfaces and gives IsA 1 and no Inherits. V6Range : IPRange finds a declared class and gives Inherits 1. An undeclared System.IDisposable in first position reduces to IDisposable and gives IsA, and IO.Stream reduces to Stream and gives Inherits. A plain undeclared IDisposable is still IsA and an undeclared Item is still Inherits, so the common cases that work today keep working.

For the spelled-out object names I keep the check on the full text, ahead of the classification. The form global::System.Object is counted as Inherits today, and reduced to Object it still is when the tree declares no such type, so I leave that case alone. The position used for the grammar rule is the position in the written list, which means that an interface following an explicit object is at index one and is correctly IsA.

Consumers of the report will see different numbers, and that is the purpose. For classes and records the sum of IsA and Inherits stays the same, with entries only moving between the two. Interfaces and structs add to IsA, so that key can appear for a tree which had none before. The report keeps its shape, and anything that compares against stored counts probably needs refreshing once.

Tests should pin down each source of evidence separately. I would cover an unprefixed interface and an I-prefixed class declared in another file, arranged so that the base is declared both before and after its use; a second-position base without the prefix; a struct, a record struct and an interface with bases; generic arity with Repo and Repo<T>; a name declared as both kinds; and the qualified forms. One more case should confirm that object and System.Object still add neither relation.

@@ -10,7 +10,9 @@
 /// Read-only syntactic scan of a C# tree → relation counts. Honest scope: this
 /// is a BASELINE — declaration-level relations only. It does NOT resolve
 /// semantic bindings (no overload/type-flow resolution) and does NOT build the
-/// callgraph. Delegates and global statements are surfaced as
+/// callgraph. Base types are told apart by their place in the base list and by
+/// the types declared in the scanned files; the I-prefix convention is only the
+/// fallback. Delegates and global statements are surfaced as
 /// <c>UnparsedPatterns</c> so they are not silently dropped.
 /// </summary>
 public static class RoslynCodeBaseline
@@ -21,8 +23,44 @@
         IReadOnlyList<string> UnparsedPatterns);
 
     /// <summary>
+    /// Interfaces and classes declared in the scanned files, keyed by simple name and
+    /// type-parameter count. Namespaces are left out, since usings are not resolved.
+    /// </summary>
+    private sealed class DeclaredTypes
+    {
+        private readonly HashSet<(string Name, int Arity)> _interfaces = [];
+        private readonly HashSet<(string Name, int Arity)> _classes = [];
+
+        public void Collect(SyntaxNode root)
+        {
+            foreach (TypeDeclarationSyntax type in root.DescendantNodes().OfType<TypeDeclarationSyntax>())
+            {
+                (string Name, int Arity) key = (type.Identifier.ValueText, type.TypeParameterList?.Parameters.Count ?? 0);
+                if (type is InterfaceDeclarationSyntax)
+                {
+                    _interfaces.Add(key);
+                }
+                else if (CanHaveBaseClass(type))
+                {
+                    _classes.Add(key);
+                }
+            }
+        }
+
+        // Null when the name is undeclared, or declared both as an interface and as a class.
+        public CodeRelation? RelationTo((string Name, int Arity) key) =>
+            (_interfaces.Contains(key), _classes.Contains(key)) switch
+            {
+                (true, false) => CodeRelation.IsA,
+                (false, true) => CodeRelation.Inherits,
+                _ => null,
+            };
+    }
+
+    /// <summary>
     /// Walks <paramref name="rootDirectory"/>'s .cs files (skips obj/bin) and
-    /// counts relation kinds. Read-only.
+    /// counts relation kinds. A base type is recognised whichever of the files
+    /// declares it. Read-only.
     /// </summary>
     public static Report ScanDirectory(string rootDirectory)
     {
@@ -41,18 +79,27 @@
                      && !p.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}"))
             .ToList();
 
+        // All files are parsed before any is counted, because a base type may be declared in a
+        // later file. There is no compilation, so names are only ever matched as text.
+        DeclaredTypes declared = new();
+        List<(string Path, SyntaxNode Root)> parsed = [];
         foreach (string path in files)
         {
-            // Each file is parsed alone with no compilation, so only syntax is available and names
-            // stay unresolved.
             SyntaxTree tree = CSharpSyntaxTree.ParseText(File.ReadAllText(path), path: path);
-            ScanFile(tree.GetRoot(), path, counts, unparsed);
+            SyntaxNode root = tree.GetRoot();
+            declared.Collect(root);
+            parsed.Add((path, root));
+        }
+
+        foreach ((string path, SyntaxNode root) in parsed)
+        {
+            ScanFile(root, path, counts, unparsed, declared);
         }
 
         return new Report(files.Count, counts.ToFrozenDictionary(), unparsed);
     }
 
-    private static void ScanFile(SyntaxNode root, string path, Dictionary<CodeRelation, int> counts, List<string> unparsed)
+    private static void ScanFile(SyntaxNode root, string path, Dictionary<CodeRelation, int> counts, List<string> unparsed, DeclaredTypes declared)
     {
         // Namespace scope walk: types declared directly in a namespace.
         foreach (BaseNamespaceDeclarationSyntax ns in root.DescendantNodes().OfType<BaseNamespaceDeclarationSyntax>())
@@ -64,7 +111,7 @@
             {
                 string fqTypeName = $"{nsName}.{type.Identifier.Text}";
                 Bump(counts, CodeRelation.Namespace);
-                ScanType(type, fqTypeName, path, counts);
+                ScanType(type, fqTypeName, path, counts, declared);
             }
         }
 
@@ -80,7 +127,7 @@
             }
 
             string typeName = type.Identifier.Text;
-            ScanType(type, typeName, path, counts);
+            ScanType(type, typeName, path, counts, declared);
         }
 
         // Delegates are counted and surfaced as unparsed; enums are only counted.
@@ -114,33 +161,26 @@
         }
     }
 
-    private static void ScanType(TypeDeclarationSyntax type, string typeName, string path, Dictionary<CodeRelation, int> counts)
+    private static void ScanType(TypeDeclarationSyntax type, string typeName, string path, Dictionary<CodeRelation, int> counts, DeclaredTypes declared)
     {
         // The TYPE is a member of its container (or of the namespace).
         Bump(counts, CodeRelation.DefinesIn);
         Bump(counts, CodeRelation.MemberOf);
-        // Type declaration bases: class/record : X -> Isa (interface) or Basetype (class).
-        if (type is ClassDeclarationSyntax or RecordDeclarationSyntax)
-        {
-            BaseListSyntax? baseList = type.BaseList;
-            if (baseList is not null)
-            {
-                foreach (BaseTypeSyntax baseType in baseList.Types)
+        // Type declaration bases: any type : X -> IsA (interface) or Inherits (class).
+        if (type.BaseList is BaseListSyntax baseList)
+        {
+            for (int i = 0; i < baseList.Types.Count; i++)
+            {
+                TypeSyntax baseType = baseList.Types[i].Type;
+                string baseName = baseType.ToString();
+                // Only the spelled-out names are dropped; an alias or global::System.Object is
+                // counted as a base type.
+                if (baseName == "object" || baseName == "System.Object")
                 {
-                    string baseName = baseType.Type.ToString();
-                    // Only the spelled-out names are dropped; an alias or global::System.Object is
-                    // counted as a base type.
-                    if (baseName == "object" || baseName == "System.Object")
-                    {
-                        continue;
-                    }
-
-                    // Interface versus class is guessed from naming: "IDisposable" counts as Isa,
-                    // "Item" or "I" as Basetype.
-                    Bump(counts, baseName.StartsWith('I') && baseName.Length > 1 && char.IsUpper(baseName[1])
-                        ? CodeRelation.IsA
-                        : CodeRelation.Inherits);
+                    continue;
                 }
+
+                Bump(counts, ClassifyBase(type, baseType, i, declared));
             }
         }
 
@@ -176,6 +216,41 @@
         }
     }
 
+    private static CodeRelation ClassifyBase(TypeDeclarationSyntax type, TypeSyntax baseType, int position, DeclaredTypes declared)
+    {
+        // A base class must come first in the list; every other entry is an interface.
+        if (position > 0 || !CanHaveBaseClass(type))
+        {
+            return CodeRelation.IsA;
+        }
+
+        (string Name, int Arity) key = SimpleName(baseType);
+        if (declared.RelationTo(key) is CodeRelation known)
+        {
+            return known;
+        }
+
+        // The scanned files do not settle it, so it is guessed from naming: "IDisposable" counts
+        // as IsA, "Item" or "I" as Inherits.
+        return key.Name.StartsWith('I') && key.Name.Length > 1 && char.IsUpper(key.Name[1])
+            ? CodeRelation.IsA
+            : CodeRelation.Inherits;
+    }
+
+    // Record structs share RecordDeclarationSyntax with record classes, hence the kind check.
+    private static bool CanHaveBaseClass(TypeDeclarationSyntax type) =>
+        type is ClassDeclarationSyntax || type.IsKind(SyntaxKind.RecordDeclaration);
+
+    // Last part of a name with its type-argument count: "System.IDisposable" -> ("IDisposable", 0).
+    private static (string Name, int Arity) SimpleName(TypeSyntax type) => type switch
+    {
+        QualifiedNameSyntax qualified => SimpleName(qualified.Right),
+        AliasQualifiedNameSyntax aliased => SimpleName(aliased.Name),
+        GenericNameSyntax generic => (generic.Identifier.ValueText, generic.TypeArgumentList.Arguments.Count),
+        IdentifierNameSyntax simple => (simple.Identifier.ValueText, 0),
+        _ => (type.ToString(), 0),
+    };
+
     private static void Bump(Dictionary<CodeRelation, int> counts, CodeRelation rel) =>
         counts[rel] = counts.TryGetValue(rel, out int n) ? n + 1 : 1;
 
